The point, cycle and level ranges that a selected measurement reports always cover every channel of the measurement. Those are the first and last point, the highest cycle, the highest level and the analog channel count. For a multiplexed or WE-expander measurement, a view of a single channel therefore gets ranges that belong to other channels. That gives wrong cycle limits and wrong "new data" checks while the measurement is live.

A caller should be able to pick one channel, as a channel number starting at 0, and have those ranges follow it. With no channel picked, every result must stay exactly as it is today.

Nearly every query in this class filters only on `measurement_id`. `MinPoint` and `MaxPoint` join point with measurementpart and keep rows whose `measurement_id` matches. `MaxCycle` and `MaxLevel` take the maximum of `usercycle` and `level` over all measurementpart rows of the measurement. `AnalogChannelCount` joins analog, point and measurementpart the same way. None of them can tell the parts of one mux or wex channel from those of another.

The class already knows which channels exist. `GetUsedChannel` returns the distinct `wexchannel` values when that column exists and holds more than one value. Otherwise it returns the distinct `muxchannel` values, and otherwise None with {0}. So the information needed to narrow the ranges sits in measurementpart, next to `usercycle` and `level`. Nothing connects the two yet.

There is also a placeholder for a current channel. `SubChannel` is documented as "Channel: start at 0" and simply returns 0.

I want a nullable channel selection on the object, `SelectedChannel`. Null means every channel, and it is the default. A value means that the range properties only look at measurementpart rows of that channel. `SubChannel` then reports that selection, or 0 when nothing is selected, so the placeholder finally carries meaning without changing its value for existing callers.

The filter itself is a short piece of SQL appended to the existing query text by a private helper, `ChannelCondition`. It returns an empty string when no channel is selected. So the query text for a caller that never sets `SelectedChannel` is character for character what it is today. That is the cheapest way to guarantee the "nothing changes by default" requirement.

When a channel is selected, the helper asks `GetUsedChannel` which column applies. It returns " AND measurementpart.wexchannel=N" for Wex, " AND measurementpart.muxchannel=N" for Mux, and an empty string for None. Qualifying the column with the table name lets the same fragment work in the single-table queries of `MaxCycle` and `MaxLevel` and in the joins of `MinPoint`, `MaxPoint` and `AnalogChannelCount`. There, an unqualified name could become ambiguous if another joined table ever gets a channel-like column.

I deliberately follow `GetUsedChannel`'s decision instead of letting the caller name the column. The rest of the program already presents channels through that method. A channel number a view gets from `UsedChannel` must therefore be interpreted against the same column, or a view would filter on mux numbers it got from the wex list.

For the same reason I do not remember the column once it has been found. `GetUsedChannel` only reports Wex when more than one distinct wex value exists. A running measurement that has so far written parts for one wex channel reports Mux, and then reports Wex once the second wex channel appears. Since `MaxPoint`, `MaxCycle` and `MaxLevel` already re-query on every read to pick up live data, their channel condition should be re-decided on every read too. That costs one extra open of the file per read, but only while a channel is selected.

A failure inside `GetUsedChannel` is logged there and yields None. Under the new code that means no condition, so the measurement-wide range comes back instead of an exception. That matches the class's habit of falling back rather than throwing.

Two values are cached. `minPoint` and `analogChannelCount` use -1 as the "not yet queried" sentinel and otherwise keep their first result, including the 0 stored for an empty result. A result computed for channel 0 must not be served after switching to channel 2. So the setter resets both sentinels to -1 whenever the selection actually changes, and does nothing when the same value is assigned again, which avoids needless re-queries.

The cached values are only reset by a change of selection. If the column switches from Mux to Wex mid-run, the cached first point computed under the Mux condition stays until the selection changes. I accept that for now, because the first point of a channel is fixed once the channel has started. I say so in the comments.

`BigDatabase` stays measurement-wide on purpose. Its count spans every point between the lowest and highest part id of the measurement. Restricting those two bounds to one channel would still count the interleaved parts of other channels in between, so the number would not mean "points of this channel" anyway. More importantly, the size class describes how heavy the file is to read, and that does not depend on which channel a view shows. Its cached-once behaviour also stays, and I add a sentence saying the selection does not affect it.

Title, data meaning and transform settings come from the method table per measurement and are not per channel, so they stay untouched.

The comments have to follow the code. The class header now mentions the selection and that the first point and analog channel count are re-read after it changes. The `MinPoint` comment about caching a 0 result gets "until the selection changes". The `MaxPoint`, `MaxCycle`, `MaxLevel` and `AnalogChannelCount` comments mention the channel restriction. The `GetUsedChannel` summary notes that the selection depends on its decision.

Here is an example. Measurement 3 has wex values {0} and mux values {0, 2}, so `GetUsedChannel` gives Mux with {0, 2}. Today `MaxCycle` runs "SELECT max(usercycle) FROM measurementpart WHERE measurement_id=3" and returns the highest cycle of both channels. After the change, with `SelectedChannel` null, it runs that identical text. With `SelectedChannel` 2 it runs "SELECT max(usercycle) FROM measurementpart WHERE measurement_id=3 AND measurementpart.muxchannel=2", and only channel 2's cycles count. `MaxPoint` likewise ends in "AND point.measurementpart_id = measurementpart.measurementpart_id AND measurementpart.muxchannel=2".

A channel number that does not occur, such as 5 in that file or a negative number, makes the MAX and MIN queries return NULL. The existing DBNull branches turn that into 0, exactly as for an empty measurement.

In a single-channel file without either column, `GetUsedChannel` reports None. Any selection is then ignored and the full ranges come back, which is the sensible reading of "channel 0 of a file with one channel". `SubChannel` would still report the selected number in that case, because it mirrors the selection rather than the file.

A test should pin down several things. With no selection, `MaxCycle`, `MaxLevel`, `MaxPoint` and `MinPoint` equal their current values. With a selection on a two-channel mux fixture, `MaxCycle` matches only that channel's parts. Switching the selection after reading `MinPoint` yields the other channel's first point rather than the cached one. An unknown channel gives 0. `SubChannel` returns 0 by default and the selected number after it is set.

@@ -1,11 +1,14 @@
 /*
  * Wraps one selected measurement grid row and answers questions about the measurement database
  * file it points to. The file path is built from the row. Most other properties run SQL against
- * that file, filtered by MeasurementID, so File and MeasurementID feed nearly every query. Some
- * results are computed on first read and then kept in fields: the size class, title, analog
- * channel count, first point, data meaning and transform settings. Others, such as MaxPoint,
- * MaxCycle and MaxLevel, query again on every read. Getters that read Row catch any exception and
- * return a fallback value instead of throwing.
+ * that file, filtered by MeasurementID, so File and MeasurementID feed nearly every query. The
+ * point, cycle, level and analog channel ranges can further be limited to one mux or wex channel
+ * through SelectedChannel; without a selection they cover the whole measurement. Some results are
+ * computed on first read and then kept in fields: the size class, title, analog channel count,
+ * first point, data meaning and transform settings. The analog channel count and first point are
+ * read again after SelectedChannel changes. Others, such as MaxPoint, MaxCycle and MaxLevel, query
+ * again on every read. Getters that read Row catch any exception and return a fallback value
+ * instead of throwing.
  */
 using CyvaLix;
 using static CyvaLix.Database;
@@ -29,7 +32,8 @@
             get
             {
                 // The size is probed only once and then cached; Undefined is the only state that
-                // triggers the count.
+                // triggers the count. It always describes the whole measurement, whatever
+                // SelectedChannel holds.
                 if (databaseSize == DatabaseSize.Undefined)
                 {
                     // The count covers every point whose measurementpart_id lies between this
@@ -49,6 +53,34 @@
         public MeasurementGridItem Row { get; set; }
 
         public bool IsMultiChannel { get; set; }
+
+        int? selectedChannel;
+        /// <summary>
+        /// Limits MinPoint, MaxPoint, MaxCycle, MaxLevel and AnalogChannelCount to one channel of
+        /// the measurement, counted from 0. Null, the default, covers every channel and leaves the
+        /// queries exactly as they are without a selection. The number is matched against the
+        /// column GetUsedChannel reports (wexchannel for Wex, muxchannel for Mux); when it reports
+        /// None the selection has no effect. A number that does not occur makes the ranges 0.
+        /// Changing the value clears the cached first point and analog channel count so they are
+        /// read again for the new channel.
+        /// </summary>
+        public int? SelectedChannel
+        {
+            get
+            {
+                return selectedChannel;
+            }
+            set
+            {
+                if (selectedChannel == value)
+                {
+                    return;
+                }
+                selectedChannel = value;
+                minPoint = -1;
+                analogChannelCount = -1;
+            }
+        }
         public int Number
         {
             get
@@ -280,7 +312,7 @@
         }
 
         /// <summary>
-        /// Channel: start at 0
+        /// Channel: start at 0. Reports SelectedChannel, or 0 while no channel is selected.
         /// </summary>
         public int SubChannel
         {
@@ -288,7 +320,7 @@
             {
                 try
                 {
-                    return 0;
+                    return selectedChannel ?? 0;
                 }
                 catch (Exception)
                 {
@@ -318,7 +350,8 @@
         /// values are returned even if there is just one. For example, wex values {0} and mux
         /// values {0, 2} give Mux with {0, 2}. With neither column, or after a logged exception,
         /// the result is None with {0}. The finally block closes the connection on every path,
-        /// including the early returns.
+        /// including the early returns. SelectedChannel relies on the same decision to pick the
+        /// column it filters on, so a channel number taken from UsedChannel selects that channel.
         /// </summary>
         public ChannelData GetUsedChannel()
         {
@@ -385,6 +418,32 @@
                 ChannelType = ChannelType.None
             };
         }
+        /// <summary>
+        /// Builds the extra WHERE condition for SelectedChannel. The column is qualified with the
+        /// measurementpart table, so the same text fits queries on measurementpart alone and the
+        /// joins with point and analog. The column follows GetUsedChannel: wexchannel for Wex,
+        /// muxchannel for Mux, and no condition at all for None or when no channel is selected.
+        /// For example, SelectedChannel 2 on a Mux measurement gives
+        /// " AND measurementpart.muxchannel=2". The column is looked up on every call because a
+        /// running measurement can start using a second wex channel and so switch from Mux to Wex.
+        /// </summary>
+        string ChannelCondition()
+        {
+            if (selectedChannel == null)
+            {
+                return "";
+            }
+            switch (GetUsedChannel().ChannelType)
+            {
+                case ChannelType.Wex:
+                    return string.Format(" AND measurementpart.wexchannel={0}", selectedChannel.Value);
+                case ChannelType.Mux:
+                    return string.Format(" AND measurementpart.muxchannel={0}", selectedChannel.Value);
+                default:
+                    return "";
+            }
+        }
+
         string title;
         public string Title
         {
@@ -419,12 +478,13 @@
         {
             get
             {
-                // -1 means not yet queried. The stored value is the highest analog channel number
-                // joined through point and measurementpart for this measurement. An empty join
-                // makes MAX return NULL, read as DBNull, which stores 0.
+                // -1 means not yet queried; changing SelectedChannel sets it back to -1. The stored
+                // value is the highest analog channel number joined through point and
+                // measurementpart for this measurement, limited to the selected channel when one
+                // is set. An empty join makes MAX return NULL, read as DBNull, which stores 0.
                 if (analogChannelCount == -1)
                 {
-                    var channelQ = string.Format("SELECT Max(channel) FROM analog INNER JOIN point INNER JOIN measurementpart WHERE measurement_id={0} AND point.measurementpart_id = measurementpart.measurementpart_id AND analog.point_id = point.point_id", MeasurementID);
+                    var channelQ = string.Format("SELECT Max(channel) FROM analog INNER JOIN point INNER JOIN measurementpart WHERE measurement_id={0} AND point.measurementpart_id = measurementpart.measurementpart_id AND analog.point_id = point.point_id", MeasurementID) + ChannelCondition();
                     var q = DatabaseHandler.RunQuery(File, channelQ);
                     if (q != null && q != DBNull.Value)
                     {
@@ -449,11 +509,12 @@
                 if (minPoint == -1)
                 {
                     // The join condition ties each point to its measurementpart, so the
-                    // measurement filter limits which point rows are joined.
-                    var minQuery = string.Format("SELECT min(point_id) FROM point INNER JOIN measurementpart WHERE measurement_id={0} AND point.measurementpart_id = measurementpart.measurementpart_id", MeasurementID);
+                    // measurement filter, and the channel condition when a channel is selected,
+                    // limit which point rows are joined.
+                    var minQuery = string.Format("SELECT min(point_id) FROM point INNER JOIN measurementpart WHERE measurement_id={0} AND point.measurementpart_id = measurementpart.measurementpart_id", MeasurementID) + ChannelCondition();
                     var q = DatabaseHandler.RunQuery(File, minQuery);
                     // min over no rows yields DBNull, which maps to 0. Since 0 is not the -1
-                    // sentinel, that result is cached as well.
+                    // sentinel, that result is cached as well, until SelectedChannel changes.
                     if (q != null && q != DBNull.Value)
                     {
                         minPoint = Convert.ToInt32(q);
@@ -472,8 +533,9 @@
             get
             {
                 // Unlike MinPoint, this runs the query on every read and maxPoint only holds the
-                // latest result, so points written since the previous read are included.
-                var maxQuery = string.Format("SELECT max(point_id) FROM point INNER JOIN measurementpart WHERE measurement_id={0} AND point.measurementpart_id = measurementpart.measurementpart_id", MeasurementID);
+                // latest result, so points written since the previous read are included. With a
+                // selected channel only that channel's points count.
+                var maxQuery = string.Format("SELECT max(point_id) FROM point INNER JOIN measurementpart WHERE measurement_id={0} AND point.measurementpart_id = measurementpart.measurementpart_id", MeasurementID) + ChannelCondition();
                 var q = DatabaseHandler.RunQuery(File, maxQuery);
                 if (q != null && q != DBNull.Value)
                 {
@@ -491,9 +553,9 @@
         {
             get
             {
-                // Highest usercycle among this measurement's parts. No parts gives NULL, which
-                // maps to 0.
-                var maxCycleQ = string.Format("SELECT max(usercycle) FROM measurementpart WHERE measurement_id={0}", MeasurementID);
+                // Highest usercycle among this measurement's parts, or among the selected
+                // channel's parts when a channel is selected. No parts gives NULL, which maps to 0.
+                var maxCycleQ = string.Format("SELECT max(usercycle) FROM measurementpart WHERE measurement_id={0}", MeasurementID) + ChannelCondition();
                 var q = DatabaseHandler.RunQuery(File, maxCycleQ);
                 if (q != null && q != DBNull.Value)
                 {
@@ -510,8 +572,9 @@
         {
             get
             {
-                // Same pattern as MaxCycle, but on the level column.
-                var maxCycleQ = string.Format("SELECT max(level) FROM measurementpart WHERE measurement_id={0}", MeasurementID);
+                // Same pattern as MaxCycle, including the channel condition, but on the level
+                // column.
+                var maxCycleQ = string.Format("SELECT max(level) FROM measurementpart WHERE measurement_id={0}", MeasurementID) + ChannelCondition();
                 var q = DatabaseHandler.RunQuery(File, maxCycleQ);
                 if (q != null && q != DBNull.Value)
                 {
